The obsolete instance logger writes each sign's messages into one file per day and lets that file grow without any bound. A busy sign can produce a single daily file too large to open, copy or ship easily. Callers should be able to set a maximum file size. Once the current file for a day and sign would grow past that size, logging should continue in numbered follow-up files for the same day and sign. A restarted logger should append to the newest of those files. With no limit set, file names and behaviour should stay exactly as they are today.

Today `WriteLog` builds one path per call: the root folder, the date as `yyyyMMdd`, an underscore and the sign when one is given, then `.log`. It appends the message and `Environment.NewLine` to that file under `_lock`. `WriteLogAsync` and `WriteLogStandard` both end up in the same method through the queue consumer `WriteAsProduceMsgCore`. A test also calls `WriteLog` directly. So the single path expression is the only place that decides where text lands, and nothing in it looks at how much is already in the file. A sign that logs heavily fills `20240131_orders.log` for the whole day, and the only relief is the date change at midnight.

What I want is a size limit per file. The limit has to be something callers set, and it must default to off so that `new InnerLogTempUtility(dir)` followed by `WriteLog("now", "orders")` still produces exactly the file it produces today. I will expose it as a public `MaxFileSizeBytes` property rather than a new constructor parameter. The constructor signature stays untouched, and the limit can be changed on a live instance. Zero or less means no limit. That is also the value the backing field starts with. The accessors take `_lock`, because the value is read inside the same lock during writes and a `long` is not guaranteed to be read atomically everywhere.

For naming, the first file of a day keeps its current name. Further parts insert a dot and a number before the extension: `20240131_orders.1.log`, `20240131_orders.2.log`, and `20240131.1.log` when there is no sign. Keeping part 0 at the old name means anything that already reads these files still finds the day's first file where it always was. It also means the no-limit path can reuse the same helper, `getPartPath(baseName, 0)`. That helper gives exactly today's `Path.Combine(root_path, baseName + ".log")`. I prefer this over starting every day at `.1` or renaming files when they fill up. Renaming would move data under a reader's feet and would need more file operations inside the lock.

The rule for moving on is deliberately simple. I look at the part I am currently on. If it exists, is not empty, and its length plus the byte count of the new line is greater than the limit, I go to the next number. I repeat that check on the next part. A message is never split. An empty or missing part always takes the line, so one oversized message ends up alone in its own part instead of looping forever. The line's size is measured with `System.Text.Encoding.UTF8.GetByteCount`, the same encoding the append uses. The file length is whatever is on disk, so any preamble the encoding places at the start of a file is counted as well.

Two worked examples, with a limit of 100 bytes on Windows, where the newline is two bytes. Suppose `20240131_orders.log` is 90 bytes long and `WriteLogAsync("queued 5", "orders")` is consumed. The line is 10 bytes, and 90 + 10 = 100 is not greater than 100, so it goes into `20240131_orders.log`, which is now 100 bytes. Next comes `queued 6`: 100 + 10 = 110 is greater than 100, so the line goes into `20240131_orders.1.log`. Under the present code both lines go into `20240131_orders.log`, whatever its size. With the limit left at 0, the new code also writes both to `20240131_orders.log`.

Measuring the current part on every write is fine, but finding the current part should not mean probing `.1`, `.2`, `.3` and so on each time. So I keep a `Dictionary<string, int>` named `_partIndex`, keyed by the base name (date plus sign). It remembers the last part number used. It is only touched inside `_lock`, so no concurrent collection is needed. To stop it from growing one entry per sign per day for the life of the process, I record the day it belongs to in `_partDay`. When a write arrives with a different day, I clear it. Around midnight two threads can compute different days before taking the lock. The only cost is an extra clear and a re-probe, never a wrong file, because the day is also part of the base name.

On a cache miss I do not start from part 0 and walk to the first part with room. After a restart, part 1 might have a few bytes to spare while part 3 is the newest, and small lines would then go back into an older part and break the order of the day. Instead, `findLastPart` counts upward while the next numbered part exists and returns the highest one found. Writing then carries on from the newest part, and the size check decides whether it is full. If someone deletes a middle part, the probe stops at the gap and may resume in an older part. I accept that; it only happens when files are removed by hand.

The cached number can be stale if another process or another instance writes to the same folder. The `while` loop covers that. If the cached part has meanwhile grown past the limit, the check moves on again, and if the next part already exists and is full, it moves on once more. The cache is only an estimate of where to start, never the final answer.

The path is now chosen inside the lock rather than before it. Choosing a part and appending to it have to be one step. Otherwise two threads could both measure the same part as having room and together push it past the limit. `WriteLog` still computes the date from `DateTime.Now` once per call, before the lock, as it does today. It still appends `msg + Environment.NewLine` as UTF-8, so the content of each line is unchanged.

There is one naming clash I will accept and not engineer around. A sign that itself ends in a dot and a number can produce the same file name as a numbered part of a shorter sign. For example, a sign `a.1` has base `20240131_a.1` and file `20240131_a.1.log`, which is also part 1 of sign `a`. Every suffix scheme has such a clash with arbitrary sign text. The dot form is the least likely to meet the plain word signs in use, and the clash only exists once a limit is set.

The comments need to follow the change. The file header says the class carries messages through the queue. It should now also say that each sign gets one file per day, and that a full day's file continues in numbered parts when the limit is set. The comment inside `WriteLog` describes the one-file-per-day naming. It stays true for part 0, and I add a line for the parts. The constructor's documentation gains a note that the limit starts at 0, so nobody expects rolling by default.

`getFullPath` stays as it is; it only resolves and creates the `logs` folder once in the constructor. The new helpers follow the file's own habits: camelCase names for private helpers as in `getFullPath`, `[MethodImpl(MethodImplOptions.NoInlining)]` on every method, and the fully qualified `System.Text.Encoding.UTF8` the file already uses. `Dictionary` needs `System.Collections.Generic`. I import it explicitly, like `System` and `System.Runtime.CompilerServices` are, rather than relying on whatever global usings the project has.

A test should pin down several things. With the default limit, a few writes to `orders` produce only `yyyyMMdd_orders.log`, so existing usage is unchanged. With a small limit, such as one slightly above one line's length, a second `WriteLog` lands in `yyyyMMdd_orders.1.log` and a third in `.2.log`. A single message longer than the limit is still written whole into an empty part. A fresh instance on the same folder continues in the highest existing part instead of part 0. For the queued path, a test should wait for the consumer and check that the parts together hold all `queued i` lines in order.

@@ -1,9 +1,12 @@
 /*
  * Provides an instance logger that wraps each message and its file-name sign in a LogItem and
- * carries these through an InnerQueueUtility of LogItem. The class is marked obsolete, so code
- * that uses it gets a compiler warning.
+ * carries these through an InnerQueueUtility of LogItem. Each sign gets one file per day; when
+ * MaxFileSizeBytes is set above zero, a day's file that is full is continued in numbered parts
+ * (20240131_sign.1.log, 20240131_sign.2.log, ...). The class is marked obsolete, so code that
+ * uses it gets a compiler warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CALTAVIA.Logger
@@ -18,6 +21,14 @@
         private object[] _lock = new object[] { };
         private string root_d;
         private string _consumerThreadId;
+        private long _maxFileSizeBytes;
+
+        /// <summary>
+        /// Last part number written per file base name (date plus sign), so the search for the
+        /// newest part is not repeated on every write. Only entries of the day in _partDay are kept.
+        /// </summary>
+        private Dictionary<string, int> _partIndex = new Dictionary<string, int>();
+        private string _partDay;
 
         /// <summary>
         /// The element type is the private nested LogItem, so only this class can create the items
@@ -28,9 +39,22 @@
         private string root_path { get; set; }
 
         /// <summary>
+        /// Largest size in bytes a log file may reach before the next message goes to a new part
+        /// of the same day and sign. 0 or less = no limit, one file per sign and day.
+        /// A message is never split: the first message of an empty part is always written, even if
+        /// it alone is larger than the limit.
+        /// </summary>
+        public long MaxFileSizeBytes
+        {
+            get { lock (_lock) { return _maxFileSizeBytes; } }
+            set { lock (_lock) { _maxFileSizeBytes = value; } }
+        }
+
+        /// <summary>
         /// Instanced logger.
         /// </summary>
         /// <param name="globalFolder">null = AppDirectory</param>
+        /// <remarks>MaxFileSizeBytes starts at 0, so files are not split by size until it is set.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InnerLogTempUtility(string globalFolder = null)
         {
@@ -62,10 +86,14 @@
         public void WriteLog(string msg, string fileNameSign = "")
         {
             // One file per sign and day under the global folder: 20240131_sign.log (20240131.log without a sign).
-            var file = Path.Combine(root_path, $"{DateTime.Now:yyyyMMdd}{(string.IsNullOrEmpty(fileNameSign) ? "" : "_" + fileNameSign)}.log");
+            // With MaxFileSizeBytes above zero the day goes on in 20240131_sign.1.log, 20240131_sign.2.log, ...
+            var day = $"{DateTime.Now:yyyyMMdd}";
+            var baseName = day + (string.IsNullOrEmpty(fileNameSign) ? "" : "_" + fileNameSign);
+            var line = msg + Environment.NewLine;
             lock (_lock)
             {
-                File.AppendAllText(file, msg + Environment.NewLine, System.Text.Encoding.UTF8);
+                var file = resolveLogFile(day, baseName, line);
+                File.AppendAllText(file, line, System.Text.Encoding.UTF8);
             }
         }
 
@@ -97,10 +125,67 @@
             return path;
         }
 
+        /// <summary>
+        /// Picks the file the next line goes to. Without a limit this is always the day's base file.
+        /// With a limit the last known part is kept until appending the line would take a non-empty
+        /// part past MaxFileSizeBytes; then the next part number is tried. Called under _lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string resolveLogFile(string day, string baseName, string line)
+        {
+            if (_maxFileSizeBytes <= 0)
+                return getPartPath(baseName, 0);
+
+            if (_partDay != day)
+            {
+                // A new day starts with new base names, so the entries of the old day are dropped.
+                _partIndex.Clear();
+                _partDay = day;
+            }
+
+            int part;
+            if (!_partIndex.TryGetValue(baseName, out part))
+                part = findLastPart(baseName);
+
+            var lineBytes = System.Text.Encoding.UTF8.GetByteCount(line);
+            var info = new FileInfo(getPartPath(baseName, part));
+            while (info.Exists && info.Length > 0 && info.Length + lineBytes > _maxFileSizeBytes)
+            {
+                part++;
+                info = new FileInfo(getPartPath(baseName, part));
+            }
+
+            _partIndex[baseName] = part;
+            return info.FullName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteAsProduceMsgCore(LogItem obj)
         {
             WriteLog(obj.GetMessage(), obj.GetFileNameSign());
+        }
+
+        /// <summary>
+        /// Highest part number that exists on disk for the base name, 0 when only the base file
+        /// or no file exists. Used when a base name is met for the first time, e.g. after a
+        /// restart, so writing goes on in the newest part instead of an older one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int findLastPart(string baseName)
+        {
+            var part = 0;
+            while (File.Exists(getPartPath(baseName, part + 1)))
+                part++;
+            return part;
+        }
+
+        /// <summary>
+        /// Part 0 is the plain day file (20240131_sign.log); later parts are 20240131_sign.1.log, ...
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getPartPath(string baseName, int part)
+        {
+            return Path.Combine(root_path, part == 0 ? baseName + ".log" : $"{baseName}.{part}.log");
         }
 
         /// <summary>
